The item tooltip and the title tooltip each spell out the same sequence for appearing next to their target, and the horizontal bounds are enforced through two successive corrections that are hard to read. Please have the appear-and-place sequence stated once and make the horizontal limit easy to follow, so later placement changes cannot drift between the two. Tooltips must land exactly where they do today.

Show and ShowTitle both bail out when their record is missing, and then both activate the object, copy the target's world position and call CalculatePos. Only the Show copy explains why a world position is followed by a local one. Anyone who adjusts placement has to remember both methods, and the title one offers no hint. The sequence belongs in one private method, with that explanation attached to it. I keep its order as it stands: activation first, then the position, then CalculatePos. The first activation may run setup that the panel bounds depend on; that is probably so, and keeping the order means I need not rely on it.

The horizontal part of CalculatePos reuses one variable, val, first for the right edge and then for the left edge, and subtracts an overshoot each time. What it really says is that the centre must stay within panelSize.x minus halfWidth on either side of zero. With a half panel width of 480 and a background 200 wide, that limit is 380. A target at x 430 gives a right edge of 530 today, so 50 is subtracted and x becomes 380; taking the smaller of 430 and 380, then the larger of that and -380, also gives 380. A target at -450 has its left edge at -550 and is moved to -380 by both forms.

Mathf.Clamp looks like the obvious choice, but it does not match the present lines when the background is wider than the panel. Take a background 1000 wide in the same panel: the limit is -20, so the lower bound becomes 20 and exceeds the upper one. For x 100, today's code moves it to -20 and then, because the left edge is at -520, on to 20. Clamp with those bounds would see that 100 is not below 20, then that it is above -20, and return -20. Applying Min first and Max second gives 20, so the left bound wins as it does now. That order deserves a short comment, because it looks interchangeable and is not.

I leave the price label alone. ShowTitle hides it after item.SetDataTitle, and pulling that into the shared method would move it ahead of the item setup for no real gain. The vertical choice starting at valY does not depend on val, so it needs no change either. The signatures of Show and ShowTitle stay as they are: item and title icons call both with a transform, and Show also receives a revision and a quality there.

A test should pin x for a target inside the bounds, one past each side, and one with a background wider than the panel, where x 100 must end at 20. It should also show an item and a title at the same target with the same background size and expect the same final position, with the object active in both cases.

@@ -70,11 +70,7 @@
     {      
         tdrStruct.ResItemInfo itemInfo = FTableMgr.Instance.itemDescTable.FindRecord(itemId);
         if (itemInfo == null) return ;
-        this.gameObject.SetActive(true);
-        // The position is set in world space, then CalculatePos reads it back as localPosition and
-        // clamps it in panel space.
-        this.gameObject.transform.position = targetTran.position;
-        this.CalculatePos();
+        this.ShowNextTo(targetTran);
 
         item.SetData(itemId, revId, 0, 0, quality);
         this.price.text = itemInfo.iPrice.ToString();
@@ -112,19 +108,11 @@
         float halfWidth = bg.width / 2f;
         float halfHeight = bg.height / 2f;
         tipsPos = this.gameObject.transform.localPosition;
-        float val = tipsPos.x + halfWidth;
 
-        if (val > panelSize.x)
-        {
-            tipsPos.x -= (val - panelSize.x);
-        }
-
-        val = tipsPos.x - halfWidth; 
-
-        if (val < -panelSize.x)
-        {
-            tipsPos.x -= (val + panelSize.x);
-        }
+        // Min has to run before Max: when the background is wider than the panel, the left bound
+        // wins.
+        float maxX = panelSize.x - halfWidth;
+        tipsPos.x = Mathf.Max(Mathf.Min(tipsPos.x, maxX), -maxX);
 
         float valY = tipsPos.y + halfHeight + itemRange;
 
@@ -136,14 +124,23 @@
         this.gameObject.transform.localPosition = tipsPos;
     }
 
+    /// <summary>
+    /// Activates the tooltip and places it next to the target. The position is set in world space,
+    /// then CalculatePos reads it back as localPosition and clamps it in panel space.
+    /// </summary>
+    private void ShowNextTo(Transform targetTran)
+    {
+        this.gameObject.SetActive(true);
+        this.gameObject.transform.position = targetTran.position;
+        this.CalculatePos();
+    }
+
     public void ShowTitle(int titleID, Transform targetTran)
     {
         tdrStruct.ResTitleCfg titleInfo = FTitleManager.Instance.GetTitleLocalCfg(titleID);
         if (titleInfo == null)
             return;
-        this.gameObject.SetActive(true);
-        this.gameObject.transform.position = targetTran.position;
-        this.CalculatePos();
+        this.ShowNextTo(targetTran);
 
         item.SetDataTitle(titleID);
         price.gameObject.SetActive(false);
